A track loaded from project JSON can claim its time-series y-axis is locked while its limits are missing, equal or reversed, leaving the graph pinned to a range that shows nothing useful. Such tracks should load unlocked; tracks with a proper range must stay locked.

The time-series limits are plain auto-properties of type double, filled straight from JSON. Nothing relates them to each other or to IsYAxisLockedTimeSeries. If the JSON leaves out y_axis_minimum_time_series and y_axis_maximum_time_series, both stay at 0, and a true lock flag then describes an axis fixed from 0 to 0. GraphTrackModel copies the flag and both limits from the DTO as they stand, so the bad combination probably reaches the plot, though how the axis reacts there still has to be checked.

The lock only means something when the minimum is below the maximum, so I want to settle that as the track is read. A check inside the property setters would be fragile: JSON members may come in any order, and a setter could judge the flag before the limits have arrived. It would also affect code that fills the DTO by hand. Json.NET honours the OnDeserialized callback from System.Runtime.Serialization, which runs after all members are set, so a private method there sees the final values. I prefer clearing the flag to inventing limits or swapping reversed ones, since either would be a guess at what the user meant.

With the lock flag true and no limits in the JSON, loading gives locked, 0 and 0 at present; with the callback it gives unlocked, 0 and 0. With the flag true and limits of -5 and 5, the track is locked before and after. Limits of 10 and 2 come out unlocked, with 10 and 2 still in place. A NaN limit also unlocks, because any less-than comparison with NaN is false. Infinite limits in the right order still count as a range, and I leave those alone.

The JSON names and types do not change, but a project that is loaded and saved again will probably store the cleared flag. Tests should deserialize a track with missing, equal, reversed and valid limits, put the lock flag both before and after the limits, and confirm that the limits themselves come through untouched. A DTO built directly in code should keep whatever flag it is given, since the callback only runs on deserialization.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DataStudio.DataAccess.DataTransferObjects.Project
 {
@@ -56,6 +57,23 @@
         public double YAxisMaximumTimeSeries { get; set; }
 
         /// <summary>
+        /// Runs once the whole track has been read, because the lock flag and the limits can come
+        /// in any order. A lock needs a minimum below the maximum; limits left out of the JSON are
+        /// both 0, so such a track is loaded unlocked. The limits are kept as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void UnlockTimeSeriesYAxisWithoutRange(StreamingContext context)
+        {
+            // Also false when either limit is NaN.
+            bool hasRange = YAxisMinimumTimeSeries < YAxisMaximumTimeSeries;
+
+            if (!hasRange)
+            {
+                IsYAxisLockedTimeSeries = false;
+            }
+        }
+
+        /// <summary>
         /// Height and TrackColumns have no JsonProperty names, so their JSON keys are the C# names.
         /// </summary>
         public double Height { get; set; }
